The control hints take their wording from the language configuration once, when the panel is entered. If the user switches language afterwards, the hint handed out by GetCurrentGuidObj still carries the old language until the panel is entered again. Someone who has just changed language then gets instructions they may not be able to read.

Whenever a hint is asked for, its texts should be in the language in force at that moment. Code that handles a language switch should also be able to bring the texts of a hint already on screen up to date without re-entering the panel. Which hint is chosen must not change.

The six hint texts are assigned in a single run at the end of OnEnter, each from a GetLanguageValue lookup with a fixed key such as "mouse360" or "fingerswipe". Nothing after that run writes them again. The comment above the assignments says as much: a language change shows up only when the panel is entered again. So the wording is a snapshot of the language at entry, while the panel may stay alive much longer than that.

GetCurrentGuidObj is where the snapshot does harm. Each of its four branches simply returns a GameObject field. The caller gets the right panel for the device and format, but whatever is written on it dates from OnEnter. The moment a hint is requested is exactly the moment someone is about to read it, so that is the natural point to make sure the wording is current.

A concrete case: the panel is entered while the language is English, the user switches to Chinese, and then the PC hint for "Panorama" is requested. Under the present lines the call returns _pcPanoramaPlayerGo, and __pcPanoramaPlayerText still holds the English value of "mousedrag", because that lookup ran once during OnEnter. Under the new lines FillPcPanoramaTexts runs first, looks up "mousedrag" again and assigns the result, and then the same _pcPanoramaPlayerGo is returned. Assuming the manager answers for the language now in force, which it probably does, the hint reads Chinese.

A second case is the whiteboard side with a format other than "Panorama", say "Model". Today that yields _whiteboardModelPlayerGo with "fingerswipe" and "fingerpinch" as they stood at entry. Afterwards it yields the same object, with both values looked up at the time of the call. The format comparison is untouched, so every input still leads to the panel it leads to today, and only the freshness of the text differs.

I want the assignments grouped by panel rather than kept in one block. Four small private methods, one for each panel, hold the text fields and keys that belong together, and each branch of GetCurrentGuidObj calls the one for the panel it is about to return. That way the branch that picks the object also says which texts need to be current, and a request for one hint does not redo the other three. The keys and the fields they feed stay paired exactly as they are now.

Refreshing on request does not cover everything. A caller may keep the returned object on display for a while, and a switch during that time would leave the visible hint stale. For that I add a public RefreshHintTexts that runs all four fills. It needs no device or format, since the code handling a language switch probably has no idea which hint is up. OnEnter uses the same method in place of its own assignments, so there is a single definition of which key goes where.

I considered having the panel subscribe to some language-changed notification, so that nobody would have to call anything. I have no evidence here that LanguageConfigMgr offers such an event, and building on a guess would be worse than a plain method. Comparing the language on every frame is another route, but it spends steady work on something that rarely happens and needs a reliable notion of the current language. An explicit method can be hooked to an event later if one turns out to exist.

The obvious shortcut would be to drop the filling from OnEnter altogether, now that requests do it. I keep it. A caller may hold on to a hint object or reach a panel in some other way, and today all texts are ready once OnEnter is done. Removing that would turn an improvement into a regression for anyone relying on it. The cost is six lookups on entry, the same as now.

The edge that needs care is a request before OnEnter. The header comment says the GameObject fields are unset until then, and GetCurrentGuidObj today just returns such an unset field as null. If the fill ran unconditionally it would dereference a Text that is not bound yet, and a call that quietly gives null would start throwing. So each fill first checks the GameObject of its own panel and returns when there is none. Because it is Unity's comparison, a destroyed panel is also left alone, and the reference comes back just as it would today.

That check does not hide broken bindings. During OnEnter the GameObject is already assigned when the fills run, so a Text that failed to bind still throws there, as it does at present. I also leave visibility alone: the fills write text and never call SetActive, so a hidden hint stays hidden and a shown one stays shown, and showing the chosen panel remains the caller's business.

One difference could be noticed besides the language. If some code reaches into a returned panel and writes its own wording over ours, the next request for that hint puts the configured text back. I think that is unlikely, and it is worth a quick check, but it follows directly from what is wanted: the texts belong to the language configuration. The extra lookups per request are one or two by key, which should not matter for something asked for on a user action.

A test should enter the panel in one language, switch, request each of the four hints and check both the object returned and its text. It should also keep one hint from before the switch, call RefreshHintTexts and see the wording change while its active state does not. Finally, it should request a hint and call RefreshHintTexts on a panel that has not been entered, expecting null from the first and no exception from either. The header comment needs to describe the new behaviour too, and the note about texts being set only in OnEnter has to go, since it stops being true.

@@ -2,8 +2,10 @@
  * Holds four hint panels that tell the user how to control a player, one for each pairing of a PC
  * or whiteboard device with a model or panorama format. OnEnter binds the marked children, hides
  * all four panels and fills their texts from LanguageConfigMgr by key. GetCurrentGuidObj then
- * picks one panel for a given device and format. OnEnter must run first, because until then the
- * GameObject fields that GetCurrentGuidObj returns are unset.
+ * picks one panel for a given device and format and fills its texts again, so that a hint is
+ * always handed out in the language of that moment. RefreshHintTexts fills all four panels again,
+ * for a language change while a hint is on screen. OnEnter must run first, because until then the
+ * GameObject fields that GetCurrentGuidObj returns are unset and there are no texts to fill.
  */
 using NDPluginsKit.UISystem;
 using obtaro;
@@ -77,14 +79,55 @@
             _whiteboardPanoramaPlayerGo = _whiteboardPanoramaPlayer.gameObject;
             _whiteboardPanoramaPlayerGo.SetActive(false);
 
-            // These texts are set only here, from language keys, so a language change shows up
-            // only when the panel is entered again.
+            RefreshHintTexts();
+        }
+
+        /// <summary>
+        /// Fills the texts of all four panels in the current language. Call it after a language
+        /// change to update a hint that is already on screen; it shows and hides nothing, and
+        /// before OnEnter it does nothing.
+        /// </summary>
+        public void RefreshHintTexts()
+        {
+            FillPcModelTexts();
+            FillPcPanoramaTexts();
+            FillWhiteboardModelTexts();
+            FillWhiteboardPanoramaTexts();
+        }
+
+        // Each Fill method skips a panel whose GameObject is unset, because before OnEnter its
+        // Text fields are not bound either.
+        void FillPcModelTexts()
+        {
+            if (_pcModelPlayerGo == null)
+                return;
+
             _pcModelPlayerT1.text = Singleton<LanguageConfigMgr>.GetInstance().GetLanguageValue("mouse360");
             _pcModelPlayerT2.text = Singleton<LanguageConfigMgr>.GetInstance().GetLanguageValue("mousewheel");
+        }
+
+        void FillPcPanoramaTexts()
+        {
+            if (_pcPanoramaPlayerGo == null)
+                return;
+
             __pcPanoramaPlayerText.text = Singleton<LanguageConfigMgr>.GetInstance().GetLanguageValue("mousedrag");
+        }
+
+        void FillWhiteboardModelTexts()
+        {
+            if (_whiteboardModelPlayerGo == null)
+                return;
 
             _whiteboardModelPlayerT1.text = Singleton<LanguageConfigMgr>.GetInstance().GetLanguageValue("fingerswipe");
             _whiteboardModelPlayerT2.text = Singleton<LanguageConfigMgr>.GetInstance().GetLanguageValue("fingerpinch");
+        }
+
+        void FillWhiteboardPanoramaTexts()
+        {
+            if (_whiteboardPanoramaPlayerGo == null)
+                return;
+
             _whiteboardPanoramaPlayerText.text = Singleton<LanguageConfigMgr>.GetInstance().GetLanguageValue("mouseeleftright");
         }
 
@@ -99,19 +142,27 @@
                 // yields the model panel.
                 if (format == "Panorama")
                 {
+                    FillPcPanoramaTexts();
                     return _pcPanoramaPlayerGo;
                 }
                 else
+                {
+                    FillPcModelTexts();
                     return _pcModelPlayerGo;
+                }
             }
             else
             {
                 if (format == "Panorama")
                 {
+                    FillWhiteboardPanoramaTexts();
                     return _whiteboardPanoramaPlayerGo;
                 }
                 else
+                {
+                    FillWhiteboardModelTexts();
                     return _whiteboardModelPlayerGo;
+                }
             }
         }
     }
